The save-game list in the main menu does not handle an empty or refilling list well. With no save games the grid is simply blank, with nothing telling the player why. Worse, every refill destroys the rows at once, but the fixed navigation target below the list keeps its up link to the destroyed last row. That lasts through the one-second wait, and forever if the new list is empty. The list should be able to show an optional "no save games" indicator. Pressing up from the target below should never lead to a row that no longer exists.

Today the fill coroutine starts by copying the grid's children into a list and destroying them with DestroyImmediate. It then waits one second and instantiates one prefab per save game returned by SaveGameManager.GetAllSaveGames. Finally it walks ItemGrid.transform's children and chains UIKeyNavigation links between them. The last row links down to NavigationTargetDown, and only inside that last iteration does NavigationTargetDown.onUp get pointed back at the last row.

That ordering is the weak spot. NavigationTargetDown.onUp is written only when there is a last row. Before the wait, the rows it pointed at are destroyed, but the link is left alone. For the whole second of waiting, NavigationTargetDown.onUp refers to a destroyed GameObject. If the new list is empty, the loop body never runs, as the existing comment admits. The dead reference then stays for good. A player who presses up from the button below the list is sent to an object that is gone. The same gap appears when SaveGameManager_GameSaved stops a running fill and starts a new one: the destroy has already happened, and the link is repaired only if the new fill ends with rows.

The second gap is presentation. An empty save-game list shows an empty scroll panel. On a fresh install this is the first thing the load menu shows, and nothing distinguishes "no saves" from "still loading". The grid's own children cannot carry a placeholder, because every fill destroys them all. So the placeholder has to be a separate object that the component switches on and off.

I want the fill to restore a sane up link for NavigationTargetDown the moment the old rows are gone. "Sane" means what the scene author configured before any row was linked, probably a button above the list or nothing at all. So I capture NavigationTargetDown.onUp once in Start, before the first fill runs. I keep it in a private field and write it back right after DestroyImmediate. I prefer this to clearing the link to null. Clearing would discard a link the designer may have set deliberately for the empty case. Restoring it means an empty list behaves the same as if this component had never touched the target.

For the indicator I add one optional public GameObject field, EmptyListIndicator. It is hidden at the start of every fill, so it does not flash "no save games" during the wait before the real list is known. After the rows are built, it is shown exactly when no row was created. A null check keeps scenes that never assign it working as before. The field comment says it must not live under ItemGrid, since the grid's children are destroyed on every fill. The scene setup that adds this component through AddComponent keeps working with the field left unassigned.

While here, I move the navigation chaining into its own private method that takes the rows just created, instead of re-reading ItemGrid.transform's children by index. The fill already has each item in hand, so collecting them into a List<GameObject> is natural. The method then makes the row order and the empty case explicit. Because DestroyImmediate leaves only the new rows under the grid, the list holds the same objects in the same order as the children. The links come out identical. The method sets onClick to NavigationTargetClick and the constraint to Explicit on every row. It gives every row after the first an onUp to its predecessor. Every row but the last gets onDown to its successor, and the last gets NavigationTargetDown. The first row's onUp is still left untouched, as today, so anything the prefab brings along survives. After the loop, NavigationTargetDown.onUp points at the last row only when there is one. Otherwise the restored initial link stands.

I considered handling the stale link only inside the empty-list branch at the end. That would still leave the one-second window, and the interrupted-fill case, pointing at destroyed rows. Resetting right after the destroy covers every path, because the same coroutine always ends by either relinking to the new last row or leaving the initial value in place.

An example with three save games on start: Start records, say, a back button as the initial up link of NavigationTargetDown. The fill finds nothing to destroy, resets the link to that back button, hides the indicator and waits. It then builds rows 0, 1 and 2. Row 2 links down to NavigationTargetDown, whose onUp becomes row 2, and the indicator stays hidden. That is the same end state as today. Now the game is saved and a fourth save appears. Today, during the wait NavigationTargetDown.onUp is the destroyed row 2. After the wait it becomes row 3. With the new lines it is the back button during the wait and row 3 afterwards.

A second example, with no save games at all: today the grid is empty, the indicator does not exist, and NavigationTargetDown keeps whatever link it had. After an earlier fill with rows, that link is a destroyed row. With the new lines the link is the recorded initial value. EmptyListIndicator, if assigned, is switched on after the wait, and ItemGrid.Reposition and ItemPanel.ResetPosition still run as before.

One subtlety is timing. Start runs once, after OnEnable has subscribed to SaveGameManager.GameSaved. A save event arriving before Start would reset the link to a still-null field. I accept that: it is no worse than today's dead reference, though Start then records that null as the initial value and refills. The header comment and the loop's example comment both need updating. The "keeps its old up link" sentence becomes false, and the class summary should mention the indicator.

A test should pin down several things. After a fill with rows followed by a fill with none, NavigationTargetDown.onUp equals the value recorded at Start and not a destroyed row. EmptyListIndicator is inactive during the wait and active only when the list is empty. With three rows the up, down and click links match the chain described above, with the first row's onUp unchanged from the prefab.

@@ -3,7 +3,9 @@
  * enabled. It destroys the grid's old rows, waits one second, then adds one prefab instance per
  * save game, each with a LoadSaveGame component holding its information. It then chains keyboard
  * navigation through the rows: neighbours link up and down, every row clicks to a shared target,
- * and the last row links down to a fixed target that links back up to it.
+ * and the last row links down to a fixed target that links back up to it. When there are no save
+ * games, an optional indicator is shown instead, and the fixed target's up link returns to the
+ * value it had before any row was linked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,16 @@
         public UIKeyNavigation NavigationTargetDown;
         public GameObject NavigationTargetClick;
 
+        // Optional object shown when there are no save games. It must not be a child of ItemGrid,
+        // because every fill destroys the grid's children.
+        public GameObject EmptyListIndicator;
+
+        // The up link NavigationTargetDown had before any row was linked to it.
+        private GameObject _initialTargetUp;
+
         public void Start()
         {
+            _initialTargetUp = NavigationTargetDown.onUp;
             StartCoroutine(FillUpSavegames());
         }
 
@@ -54,9 +64,18 @@
             var oldChildren = ItemGrid.transform.Cast<Transform>().Select(child => child.gameObject).ToList();
             oldChildren.ForEach(DestroyImmediate);
 
+            // The destroyed last row must not stay as the target's up link, and the indicator
+            // stays hidden until the new list is known.
+            NavigationTargetDown.onUp = _initialTargetUp;
+            if (EmptyListIndicator != null)
+            {
+                EmptyListIndicator.SetActive(false);
+            }
+
             // The grid stays empty during this wait, and the save-game list is read only after it.
             yield return new WaitForSeconds(1);
 
+            var rows = new List<GameObject>();
             foreach (var saveGameInformation in SaveGameManager.GetAllSaveGames())
             {
                 var item = Instantiate(ItemPrefab);
@@ -68,32 +87,14 @@
                 // then restored as the local scale under the grid.
                 item.transform.parent = ItemGrid.transform;
                 item.transform.localScale = ItemPrefab.transform.localScale;
+                rows.Add(item);
             }
 
-            // Example with three rows: row 0 links down to row 1, and row 1 links up to row 0 and
-            // down to row 2. Row 2 links up to row 1 and down to NavigationTargetDown, whose up
-            // link points back at row 2. With no rows the loop does nothing, and
-            // NavigationTargetDown keeps its old up link.
-            for (var i = 0; i < ItemGrid.transform.childCount; i++)
+            LinkNavigation(rows);
+
+            if (EmptyListIndicator != null)
             {
-                var navKey = ItemGrid.transform.GetChild(i).gameObject.AddMissingComponent<UIKeyNavigation>();
-                navKey.constraint = UIKeyNavigation.Constraint.Explicit;
-                navKey.onClick = NavigationTargetClick;
-                if (i > 0)
-                {
-                    var up = ItemGrid.transform.GetChild(i - 1);
-                    navKey.onUp = up.gameObject;
-                }
-                if (i < ItemGrid.transform.childCount - 1)
-                {
-                    var down = ItemGrid.transform.GetChild(i + 1);
-                    navKey.onDown = down.gameObject;
-                }
-                if (i == ItemGrid.transform.childCount - 1)
-                {
-                    navKey.onDown = NavigationTargetDown.gameObject;
-                    NavigationTargetDown.onUp = navKey.gameObject;
-                }
+                EmptyListIndicator.SetActive(rows.Count == 0);
             }
 
             // Reposition lays out the new children, and ResetPosition scrolls the panel back to
@@ -101,5 +102,29 @@
             ItemGrid.Reposition();
             ItemPanel.ResetPosition();
         }
+
+        private void LinkNavigation(List<GameObject> rows)
+        {
+            // Example with three rows: row 0 links down to row 1, and row 1 links up to row 0 and
+            // down to row 2. Row 2 links up to row 1 and down to NavigationTargetDown, whose up
+            // link points back at row 2. With no rows nothing is linked, and NavigationTargetDown
+            // keeps the up link it had at start, which the fill restored before its wait.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var navKey = rows[i].AddMissingComponent<UIKeyNavigation>();
+                navKey.constraint = UIKeyNavigation.Constraint.Explicit;
+                navKey.onClick = NavigationTargetClick;
+                if (i > 0)
+                {
+                    navKey.onUp = rows[i - 1];
+                }
+                navKey.onDown = i < rows.Count - 1 ? rows[i + 1] : NavigationTargetDown.gameObject;
+            }
+
+            if (rows.Count > 0)
+            {
+                NavigationTargetDown.onUp = rows[rows.Count - 1];
+            }
+        }
     }
 }
